The serializer only treats arrays as collections. A property typed as List<T>, HashSet<T>, or an interface such as IList<T> or IEnumerable<T> is read as a nested object instead. Its items in the XML are ignored, and the collection's own settable members are reported as missing elements. The YAXCollection recursive setting is also ignored for anything but arrays. Generic collections should read like arrays do, from a containing element or recursively, and also as items of other collections or as the root type. Dictionaries are out of scope and should behave as they do today.

Today the only collection shape the reader knows is an array. ReadProperty decides everything from type.IsArray. The recursive flag needs IsArray. The choice between ReadValue and ReadArray needs IsArray. The item element name for a recursive collection comes from type.GetElementType(). Every other property type goes to ReadValue. There, a type that is not IConvertible falls through to ReadObject, which creates the instance and walks its public settable properties as child elements.

That fallback is what breaks generic collections. Take a property declared as public List<int> Sizes and the input <sample><Sizes><i>1</i><i>2</i></Sizes></sample>. The present lines create an empty List<int> and then look for its settable public properties as children of <Sizes>. Capacity is one of them, so <Capacity> is searched for and missing, and each such miss goes through OnPropertyError. The two <i> children are never read, and Sizes ends up as an empty list plus a handful of errors that have nothing to do with the user's data. Once the new lines are in place, the same input gives a List<int> holding 1 and 2 and no errors.

The recursive case is just as broken. A List<string> Tags marked with YAXCollection and RecursiveWithNoContainingElement never gets the recursive treatment, because the flag is gated on IsArray. The reader looks for a <Tags> element that by design does not exist. With the new lines, <sample><String>a</String><String>b</String></sample> fills Tags with "a" and "b". The item name still comes from SerializedName of the item type, which is the type's name unless the type has its own YAXSerializeAs.

I want one static helper that answers "is this a collection I can fill, and of what item type?" and returns null otherwise. Arrays answer with their element type as before. For interfaces, I take any generic interface with a single type argument T that a List<T> can be assigned to. That covers IEnumerable<T>, ICollection<T>, IList<T>, IReadOnlyCollection<T> and IReadOnlyList<T> in one test, without keeping a list of names. Something like IComparable<T> is rejected naturally, because List<T> does not implement it. For concrete classes I require the type to be non-abstract, a reference type, and to have a public parameterless constructor. It also has to implement ICollection<T>, and T is taken from that interface. This brings in List<T>, HashSet<T>, SortedSet<T>, Collection<T> and user classes built the same way.

Two exclusions keep existing behaviour where I am not ready to change it. string never qualifies: it has no parameterless constructor and does not implement ICollection<char>, so it still reads as a value. Dictionaries implement ICollection<KeyValuePair<K,V>>. Reading them as a list of pairs would go badly, because KeyValuePair has no settable properties, so every pair would come out default. So the helper returns null whenever the item type is a KeyValuePair<,>, and a dictionary keeps taking exactly the path it takes today. A class without a parameterless constructor also returns null. It keeps reaching ReadObject as before, rather than failing inside the new collection code with an exception the catch filter does not list.

ReadArray becomes ReadCollection, taking both the declared type and the item type. The item conversion is unchanged: every element goes through ReadValue, and one bad item fails the whole collection, which then reaches the existing catch in ReadProperty. For arrays the Array.CreateInstance and Array.Copy lines stay exactly as they are. For everything else, an interface gets a List<T> and a class gets its own instance from Activator.CreateInstance. The items go in through ICollection<T>.Add, found on the closed interface type. Invoking the interface's method rather than a public Add on the class means explicit implementations work too. HashSet<T>, for example, implements ICollection<T>.Add explicitly and quietly drops duplicates, so a set property given a repeated value ends up with one copy and no error. That is what a set should do.

I considered two alternatives. One is to build the typed collection from the object array with a constructor taking IEnumerable<T>. That needs a cast through Enumerable.Cast plus a constructor lookup, and not every collection has such a constructor. Going through Add works with only the parameterless constructor I already require. The other is to special-case List<T> only, which would leave HashSet<T> and the interfaces just as broken as now.

Reflection's Invoke wraps anything Add throws in a TargetInvocationException. That wrapper is not in ReadProperty's filter, so an item rejected by the collection would escape as an odd exception. A SortedSet<T> of items that cannot be compared would do this, by throwing from Add. I unwrap it with ExceptionDispatchInfo.Capture on the inner exception. If the inner exception is one of the filtered kinds, the caller records it as a bad value as before; anything else propagates with its original stack. A read-only collection whose Add throws NotSupportedException will propagate. I accept that, since such a type is not something the reader can fill anyway.

ReadProperty uses the helper in place of every IsArray check. The recursive flag now applies to any collection carrying the attribute. The item element name uses SerializedName of the item type. The non-recursive case still takes every child of the container whatever its name, as the existing comment says. I reword both comments from "array" to "collection" so they stay true. When the property is not a collection, the path into ReadValue is byte for byte the same as today's.

ReadValue also needs the helper, because collection items can themselves be collections. An array of List<int>, or a List<List<string>>, would otherwise send the inner list to ReadObject and hit the same problem one level down. After unwrapping Nullable<T>, which can never be a collection, ReadValue checks the helper first. If it gets an item type, it reads the element's children as the inner collection; the recursive attribute does not exist at that level, so it is always the containing-element form. I adjust the following comment so it says that types that are neither collections nor IConvertible become nested objects.

The root type gets the same treatment in Deserialize. When _type is a collection, the root's children are read as its items; otherwise ReadObject runs exactly as before. The root has no property to reset, so a conversion failure there is recorded through OnError as an Error wrapped in an XmlException, with the same message shape ReadProperty uses, and the method returns null. Under ThrowErrorsOnly, OnError throws first, which mirrors how a badly formed document is handled a few lines above. The returns comment on Deserialize gains this second null case. Existing callers pass plain classes as the root type, so they see no difference.

OnPropertyError needs no change: a collection property that fails still resets to null unless UseOriginalPropertyValue is set. A collection whose container element exists but has no children becomes an empty instance, not null. A missing non-recursive container is still reported as missing.

Tests should cover several cases. A List<int> property with two items, and an IEnumerable<string> property, should come back as a populated List. A HashSet<int> given a repeated value should hold one entry. A recursive List<string> should read from the parent. A nested List<List<int>> should read both levels. A root type of List<Item> should read the root's children, and with DoNotThrow a bad item in a root list should give null plus one Error. A Dictionary property should behave as before. One bad item in a list property should give a single error for that property and leave the other properties intact.

@@ -49,7 +49,10 @@
     ///     Reads an object from XML
     /// </summary>
     /// <param name="input">The XML text.</param>
-    /// <returns>the object read, or null when the XML is badly formed</returns>
+    /// <returns>
+    ///     the object read, or null when the XML is badly formed or when a collection root has an item
+    ///     that cannot be read
+    /// </returns>
     public object Deserialize(string input)
     {
         // A fresh list per call, so ParsingErrors holds only the latest call's errors, and is
@@ -68,12 +71,65 @@
         }
 
         // The root element's name is not checked against the type.
-        return ReadObject(_type, root);
+        var itemType = GetCollectionItemType(_type);
+        if (itemType == null)
+            return ReadObject(_type, root);
+
+        // A collection root takes every child of the root as an item, whatever the child's name.
+        try
+        {
+            return ReadCollection(_type, itemType, root.Elements());
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException
+            or ArgumentException)
+        {
+            // There is no property to reset, so the whole result fails as for badly formed XML.
+            OnError(new XmlException($"Element <{root.Name}> has a bad value: {ex.Message}", ex),
+                YAXExceptionTypes.Error);
+            return null;
+        }
     }
 
     private static string SerializedName(MemberInfo member)
     {
         return member.GetCustomAttribute<YAXSerializeAs>()?.SerializeAs ?? member.Name;
+    }
+
+    private static Type GetCollectionItemType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetElementType();
+
+        Type itemType;
+        if (type.IsInterface)
+        {
+            // IEnumerable<T>, ICollection<T>, IList<T> and their read-only forms: any interface
+            // that a List<T> satisfies.
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+                return null;
+            itemType = type.GetGenericArguments()[0];
+            if (!type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)))
+                return null;
+        }
+        else
+        {
+            // A class such as List<T> or HashSet<T>: it must be creatable here and take its items
+            // through ICollection<T>.Add. string has no parameterless constructor, so it stays a
+            // value.
+            if (type.IsAbstract || type.IsValueType || type.GetConstructor(Type.EmptyTypes) == null)
+                return null;
+            itemType = type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .FirstOrDefault();
+            if (itemType == null)
+                return null;
+        }
+
+        // Dictionaries hold key-value pairs, which are not read as collections.
+        return itemType.IsGenericType && itemType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)
+            ? null
+            : itemType;
     }
 
     private object ReadObject(Type type, XElement element)
@@ -95,10 +151,11 @@
     {
         var type = property.PropertyType;
         var name = SerializedName(property);
-        var recursive = type.IsArray && property.GetCustomAttribute<YAXCollection>()?.SerializationType
+        var itemType = GetCollectionItemType(type);
+        var recursive = itemType != null && property.GetCustomAttribute<YAXCollection>()?.SerializationType
             == YAXCollectionSerializationTypes.RecursiveWithNoContainingElement;
-        // A recursive array reads its items straight from the parent, so it is never missing; with
-        // no matching children it is empty.
+        // A recursive collection reads its items straight from the parent, so it is never missing;
+        // with no matching children it is empty.
         var element = recursive ? parent : parent.Element(name);
         if (element == null)
         {
@@ -108,10 +165,11 @@
 
         try
         {
-            // A non-recursive array takes every child of its container, whatever the child's name.
-            var value = !type.IsArray ? ReadValue(type, element)
-                : ReadArray(type.GetElementType(), recursive
-                    ? element.Elements(SerializedName(type.GetElementType()))
+            // A non-recursive collection takes every child of its container, whatever the child's
+            // name.
+            var value = itemType == null ? ReadValue(type, element)
+                : ReadCollection(type, itemType, recursive
+                    ? element.Elements(SerializedName(itemType))
                     : element.Elements());
             property.SetValue(target, value);
         }
@@ -126,8 +184,13 @@
     {
         // Nullable<T> is read as T, so an empty element fails conversion instead of giving null.
         type = Nullable.GetUnderlyingType(type) ?? type;
-        // string is IConvertible; anything else that is not is read as a nested object from the
-        // element's children.
+        // A collection nested as an item takes every child of the item element.
+        var itemType = GetCollectionItemType(type);
+        if (itemType != null)
+            return ReadCollection(type, itemType, element.Elements());
+
+        // string is IConvertible; anything else that is neither a collection nor IConvertible is
+        // read as a nested object from the element's children.
         if (!typeof(IConvertible).IsAssignableFrom(type))
             return ReadObject(type, element);
 
@@ -160,14 +223,41 @@
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
-    private Array ReadArray(Type itemType, IEnumerable<XElement> elements)
-    {
-        // An item that fails to convert fails the whole array. Items are boxed here and unboxed
-        // into the typed array by Array.Copy.
+    private object ReadCollection(Type type, Type itemType, IEnumerable<XElement> elements)
+    {
+        // An item that fails to convert fails the whole collection.
         var items = elements.Select(item => ReadValue(itemType, item)).ToArray();
-        var array = Array.CreateInstance(itemType, items.Length);
-        Array.Copy(items, array, items.Length);
-        return array;
+        if (type.IsArray)
+        {
+            // Items are boxed here and unboxed into the typed array by Array.Copy.
+            var array = Array.CreateInstance(itemType, items.Length);
+            Array.Copy(items, array, items.Length);
+            return array;
+        }
+
+        // An interface gets a List<T>, which every interface accepted by GetCollectionItemType is
+        // assigned from; a class gets its own public parameterless constructor.
+        var collection = Activator.CreateInstance(type.IsInterface
+            ? typeof(List<>).MakeGenericType(itemType)
+            : type);
+        // Called through the interface, so explicit implementations such as HashSet<T>'s are reached
+        // too; a set drops repeated items without an error.
+        var add = typeof(ICollection<>).MakeGenericType(itemType).GetMethod(nameof(ICollection<object>.Add));
+        foreach (var item in items)
+        {
+            try
+            {
+                add.Invoke(collection, new[] { item });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrown unwrapped, so an item the collection rejects meets the caller's error
+                // handling like a bad value.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        return collection;
     }
 
     private void OnPropertyError(object target, PropertyInfo property, string message, Exception inner)
